While photos are being exported, the flyout's footer says only how many files are done out of how many. With a slow memory stick or a busy network share, the photographer can't tell whether that means one minute or an hour, and so can't decide whether to wait, pack up or stop. The footer should also give a rough time left once the copy has run long enough to judge. It should follow the copy's recent speed, not an average since the start, and stay out of the way while there is nothing sensible to say.

The progress callback in the export run writes one thing into Footer: "Copying {p.Done} of {p.Total}…". That line is accurate, but it says nothing about time. A photographer at the end of an event wants to know whether to stand and wait for the stick. Today the only way to find out is to watch the number climb and do the arithmetic in one's head.

Everything an estimate needs already reaches that callback. Each report carries a done count and a total, and the moment the callback runs is close enough to the moment the file finished. The missing pieces are a memory of earlier reports and a clock. I can therefore stay inside this view model and leave the exporter and its ExportProgress type alone.

The obvious formula is elapsed time divided by files done, times files remaining. I don't want it, because an export is rarely even. Files already in the destination probably go by almost instantly when an export is repeated, since the result counts files that are "There", and photos and larger media take very different times. An average from the start drags that early stretch along to the end, so I judge the pace from a recent window of thirty seconds instead.

Weighing by bytes would be better in theory, since a video isn't one photo's worth of work. The report only gives counts here, though, and getting sizes means touching the exporter and probably reading file lengths on a share that is already slow. For a footer that says "about", counting files over a recent stretch is good enough.

The window needs some care when files are slow. Suppose reports come at 0 s with 1 done, at 40 s with 2 and at 41 s with 3, out of 10. If I dropped everything older than thirty seconds, the second report would be left without a base and the third with a base only one second old, and neither would give an estimate. So the oldest report goes only when the one after it is itself at least thirty seconds old. The basis then never shrinks below the window once it has reached it.

With those values, the second report gives 40 s for one file and eight files to go, which is 320 s, shown as "Copying 2 of 10… about 6 min left". The third gives 41 s for two files and seven to go, about 144 s, shown as "Copying 3 of 10… about 3 min left". The present code shows "Copying 2 of 10…" and "Copying 3 of 10…" with nothing after them.

An ordinary steady run is simpler. With 1 done at 2 s and 13 done at 14 s out of 100, twelve files took twelve seconds and 87 remain, so the estimate is 87 s. I round up to whole minutes, because finishing a little early is the kinder mistake, and the footer reads "Copying 13 of 100… about 2 min left". Below one minute it says "less than a minute left" and doesn't count seconds, which would flicker with every file. From an hour up it splits into hours and minutes.

The start of a run gives no basis for a guess. Until the remembered reports span five seconds, the footer keeps exactly today's text. A short export that finishes sooner never shows an estimate at all. The last report, where done equals the total, also gets the plain line, since there is nothing left to time.

The window has one limit I accept. If 200 files go by in the first second of a 500-file run and the rest take a second each, the early estimate is far too hopeful: at 11 s it still says less than a minute, while nearly five minutes remain. Shortly after the thirty-second mark the burst has fallen out of the basis and the figure becomes honest. A plain average would stay hopeful for most of the run.

Reports can also arrive out of order. On the UI thread they are posted in turn, but where no context is captured, as in a unit test, Progress<T> uses the thread pool and two callbacks can overlap. The existing footerGate lock already covers the finished check, so I do the remembering and the time reading inside it as well. A report whose count isn't higher than the latest one is left out of the pace, which also keeps the division from ever meeting zero files.

The finished flag keeps its role. A report that comes in after the run has ended returns before it touches either the pace or Footer, so the result line can't be replaced by a stale estimate. The pace object and the start timestamp are locals of the run, so a second export begins with no memory of the first one's speed.

For the clock I take an optional TimeProvider as the last constructor parameter, defaulting to TimeProvider.System, much as the launcher is already optional. The program registers this view model with the container and its tests construct it directly; both keep working, because the existing parameters hold their positions. The tests already hand a TimeProvider to the exporter, so the type is in use in this program. Calling Stopwatch directly would be a little shorter, but no test could then steer the time during a run.

The wording goes in a static ProgressLine beside ResultLine, internal like it, and the arithmetic in a small nested class, CopyPace, that receives times as plain values. Neither needs a view model or a real copy to be exercised. One consequence to accept is that the footer only moves when a report arrives, so during one very large file the last estimate stands still, just as the count does today. A timer could tick it down, but it would be inventing progress.

Tests should pin the pace first: no estimate from one report or from a span under five seconds, 87 s for the steady example, an estimate that survives the 40 s gap, a burst that is forgotten after the window, and a lower count arriving late that changes nothing. The wording needs its edges covered: no estimate gives exactly "Copying 3 of 10…", 59 s gives "less than a minute left", 60 s gives "about 1 min left", and 61 minutes gives "about 1 h 1 min left".

@@ -21,6 +21,9 @@
     private readonly IFolderLauncher? _launcher;
     private readonly ILogger<ExportPhotosViewModel> _log;
 
+    /// Times the copy, for the footer's "about 3 min left".
+    private readonly TimeProvider _time;
+
     /// Set while a run is in flight; closing the flyout cancels it.
     private Action? _cancelRun;
 
@@ -58,13 +61,15 @@
         EventExporter exporter,
         IFolderPicker picker,
         ILogger<ExportPhotosViewModel> log,
-        IFolderLauncher? launcher = null)
+        IFolderLauncher? launcher = null,
+        TimeProvider? time = null)
     {
         _source = source;
         _exporter = exporter;
         _picker = picker;
         _launcher = launcher;
         _log = log;
+        _time = time ?? TimeProvider.System;
     }
 
     public bool HasPicked => Picked is not null;
@@ -158,12 +163,22 @@
         var watchFolder = _watchFolder;
         var finished = false;
         var footerGate = new object();
+        // Belongs to this run alone: the next export may go to a faster or slower drive.
+        var pace = new CopyPace();
+        var started = _time.GetTimestamp();
         var progress = new Progress<ExportProgress>(p =>
         {
             // Progress<T> posts to the context captured at construction (the UI thread here), so
             // the callback can run after the awaited copy returns. The lock and flag keep such a
             // report from replacing the result line.
-            lock (footerGate) { if (!finished) Footer = $"Copying {p.Done} of {p.Total}…"; }
+            lock (footerGate)
+            {
+                if (finished) return;
+                // The pace is kept under the lock too: without a UI context, two reports can run
+                // at the same time.
+                pace.Note(p.Done, _time.GetElapsedTime(started));
+                Footer = ProgressLine(p.Done, p.Total, pace.TimeLeft(p.Total));
+            }
         });
 
         try
@@ -212,6 +227,25 @@
     /// </summary>
     private bool CanExport() => !IsExporting && !IsLoading && Picked is not null && Kinds.Any(k => k.IsChecked);
 
+    /// What the footer says while the copy runs. Without an estimate it is the count alone.
+    internal static string ProgressLine(int done, int total, TimeSpan? left)
+    {
+        var line = $"Copying {done} of {total}…";
+        return left is { } time ? $"{line} {TimeLeftText(time)}" : line;
+    }
+
+    /// Rounded up to whole minutes: finishing early is the better surprise, and seconds would
+    /// flicker with every file.
+    private static string TimeLeftText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "less than a minute left";
+
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
     /// What the footer says once the copy is done.
     internal static string ResultLine(ExportResult result, string destination)
     {
@@ -267,4 +301,44 @@
             ? "No photos in this event yet."
             : ticked + (ticked == 1 ? " file" : " files");
     }
+
+    /// How fast one run is copying, judged by its latest stretch. An average since the start would
+    /// let a quick or slow beginning colour the estimate to the end.
+    internal sealed class CopyPace
+    {
+        /// How far back the pace looks.
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+
+        /// The least time the reports must span before they are worth an estimate.
+        private static readonly TimeSpan Settled = TimeSpan.FromSeconds(5);
+
+        /// Oldest first; both the counts and the times only ever rise.
+        private readonly List<(int Done, TimeSpan At)> _reports = new();
+
+        /// Remembers that <paramref name="done"/> files were finished at <paramref name="at"/>.
+        public void Note(int done, TimeSpan at)
+        {
+            // A report that was overtaken by a later one says nothing new about the pace.
+            if (_reports.Count > 0 && done <= _reports[^1].Done) return;
+            _reports.Add((done, at));
+
+            // The oldest goes only once the one after it is a full window old. Slow files can be
+            // further apart than the window, and the estimate must not vanish between them.
+            while (_reports.Count > 1 && at - _reports[1].At >= Window)
+                _reports.RemoveAt(0);
+        }
+
+        /// How long the remaining files should take, or null while that can't be told.
+        public TimeSpan? TimeLeft(int total)
+        {
+            if (_reports.Count < 2) return null;
+
+            var first = _reports[0];
+            var latest = _reports[^1];
+            var took = latest.At - first.At;
+            if (took < Settled || latest.Done >= total) return null;
+
+            return took / (latest.Done - first.Done) * (total - latest.Done);
+        }
+    }
 }
